Several of the mail tests pass even when the behaviour they describe is broken. The secure send test accepts a message that went out twice. The delete-after-filing test accepts a mail that was only copied to Deleted Items and still sits in the Inbox. Nothing shows that a suggested folder comes from earlier filing, or that a new folder stays unlinked when the user declines the offer. These tests should fail when a mail is duplicated, left behind, suggested a folder without cause or linked against the user's answer. Every existing check must stay as strict as it is.

The common weakness is that each of these tests looks only for something that should be present. Each searches the whole output of a run, or the server store, for one expected text or entry, and is satisfied as soon as it appears. None of them says what must be absent, so a half-done or overdone action gives the same green result as a correct one.

The secure send test shows it well. It looks for the refusal in the log and for "1\tIPM.Note\tSecret terms" in the output. Suppose the refusal is logged but the held message leaves anyway, and the later send puts out a second copy. Sent Items then lists row 1 and row 2, both with the subject Secret terms. The present assertion finds row 1 and passes. With the new lines, the text after row 1 still holds row 2, so the search for Secret terms in that remainder fails the test. For a correct run with one row, the remainder holds no such subject and the test passes.

The deletion test has the same hole on the other side of the move. It lists only Deleted Items and expects the filed row there. A mail that is copied but never taken out of the Inbox gives exactly that row. So the run has to go on to the Inbox and list it too, and the subject must not turn up there. If the mail is left behind, the second listing has a row with a tab and then Hearing date moved to January, which the present test never asks for and the new one rejects.

A bare absence check could pass for the wrong reason, for instance if switching to the Inbox printed nothing at all. I therefore also require a row starting "1\tIPM." in the text after the filed row. The filed mail is itself row 1 of Deleted Items, so another row 1 further on should come from the Inbox listing. This relies on the Inbox still having other mails. The run selects the second item to file, so at least one more is there to begin with.

Both tests need the same thing: require a marker in the output, then look at what follows it. I put that in one small private helper, After, which asserts that the marker is present and returns the rest. The old presence checks are kept inside it, so nothing gets looser. It uses an ordinal comparison for both the assertion and the index lookup, because a culture-sensitive match followed by an ordinal IndexOf could disagree and yield a wrong slice. That is the only reason the file needs the System namespace. Counting occurrences over the whole output is the other option, but earlier commands may print the subject for their own reasons, and a count would then fail for nothing.

The message window test opens item 3 after a mail has been filed to ACTIVE!3 and expects that folder in the answer. An add-in that always proposed ACTIVE!3 would satisfy it. What is missing is the control: the same item, opened in the same way under the same setting, with nothing sent or filed before. I ask for suggestions both in the explorer and in the message window there, and neither may contain the moniker ACTIVE!3. I exclude only that folder and do not demand an empty answer, since the exact form of an answer with no suggestions is not something this test should settle. A check for "=> " makes sure that at least one call did return something.

For the new folder, the existing case presses Yes, walks the browse dialog and expects an entry in FilingFolders with the folder's entry id and FolderId 2. If the answer were ignored and the folder always linked, that case would not notice. The new case presses No and expects no entry with that folder's id, while the directory Matters is still there. Declining concerns the link, not the folder, so both halves belong in the test.

Two details matter in that case. The linked folder is looked up as "Inbox/Matters [Work]"; the suffix is probably put on by linking, so I look up the declined one as plain "Inbox/Matters". I also require that the id is not empty, otherwise a failed lookup could make the absence check pass. And I read the entries with SelectTokens on "FilingFolders[*]", which gives an empty sequence if the store has no such list, where indexing would give null and break the assertion itself.

I considered extending the accepting run instead of writing a separate declining one, and likewise asking for suggestions before and after filing in a single run. Separate runs are better here: each failure then names one behaviour, and the existing command sequences for suggestions and linking stay as they are. The deletion run is the one place where I lengthen the sequence, and only after everything it did before.

One thing still has to be checked when the tests are first run: that the offer's refusing button answers to "press No" the way the accepting one answers to "press Yes". It is the natural counterpart, but the accepting case does not prove it. The deletion test's finally block keeps putting the option back, so its longer run leaves no new trace in the user's settings.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -16,6 +17,15 @@
         public OutlookEventTests()
         {
             TestEnvironment.Ensure();
+        }
+
+        /// <summary>
+        /// The part of the text that follows the marker; the marker has to be there.
+        /// </summary>
+        private static string After(string text, string marker)
+        {
+            Assert.Contains(marker, text, StringComparison.Ordinal);
+            return text.Substring(text.IndexOf(marker, StringComparison.Ordinal) + marker.Length);
         }
 
         /// <summary>
@@ -49,7 +59,10 @@
                 "click idInsert", "keys Insert document: Down", "press OK", "send", "folder Sent Items", "list");
 
             Assert.Contains("CreateSecureMessage: secure send without share links", run.Log);
-            Assert.Contains("1\tIPM.Note\tSecret terms", run.Output);
+
+            // The send that was held back must not have gone out as well: the mail is listed once.
+            string rest = After(run.Output, "1\tIPM.Note\tSecret terms");
+            Assert.DoesNotContain("Secret terms", rest);
         }
 
         /// <summary>
@@ -79,6 +92,20 @@
         }
 
         /// <summary>
+        /// The suggestion comes from earlier filing: with nothing filed yet, neither the explorer
+        /// nor the message window suggests the folder for the same mail.
+        /// </summary>
+        [Fact]
+        public void TheFolderIsNotSuggestedBeforeAnythingIsFiled()
+        {
+            HostRun run = new HostRun().With("ForceFileOnSend=1").Again("select 3", "call EMMAutomation GetSuggestedLocations",
+                "open 3", "call EMMAutomation GetSuggestedLocationsForCurrentMessageWindow");
+
+            Assert.Contains("=> ", run.Output);
+            Assert.DoesNotContain("<moniker>ACTIVE!3</moniker>", run.Output);
+        }
+
+        /// <summary>
         /// A new folder is offered for linking; Yes, a server folder chosen in the browse dialog and
         /// OK in the link dialog link it.
         /// </summary>
@@ -88,6 +115,20 @@
             HostRun run = HostRun.Start("mkfolder Inbox/Matters", "press Yes", "keys Browse for location: Right", "keys Browse for location: Down Right", "keys Browse for location: Down", "press OK", "press OK", "folders");
 
             Assert.Contains(JObject.Parse(run.ServerStore)["FilingFolders"], f => (string)f["FolderEntryId"] == run.EntryIdOf("Inbox/Matters [Work]") && (string)f["FolderId"] == "2");
+            Assert.True(Directory.Exists(Path.Combine(run.Mailbox, "Matters")));
+        }
+
+        /// <summary>
+        /// Answering No to the offer keeps the new folder in the mailbox and links it to nothing.
+        /// </summary>
+        [Fact]
+        public void ANewFolderStaysUnlinkedWhenTheOfferIsDeclined()
+        {
+            HostRun run = HostRun.Start("mkfolder Inbox/Matters", "press No", "folders");
+
+            string entryId = run.EntryIdOf("Inbox/Matters");
+            Assert.False(string.IsNullOrEmpty(entryId), run.Output);
+            Assert.DoesNotContain(JObject.Parse(run.ServerStore).SelectTokens("FilingFolders[*]"), f => (string)f["FolderEntryId"] == entryId);
             Assert.True(Directory.Exists(Path.Combine(run.Mailbox, "Matters")));
         }
 
@@ -103,9 +144,13 @@
             {
                 HostRun run = HostRun.Start("select 2", "call EMMUIAutomation ShowBrowseAndFile",
                     "call EMMAutomation SetFilingOptions true false false false false false",
-                    "call EMMAutomation SendFileWithDestination ACTIVE!3", "folder Deleted Items", "list");
+                    "call EMMAutomation SendFileWithDestination ACTIVE!3", "folder Deleted Items", "list",
+                    "folder Inbox", "list");
 
-                Assert.Contains("1\tIPM.Note.WorkSite.Ems.Filed\tHearing date moved to January", run.Output);
+                // After the filed row comes the Inbox: other mails are still there, this one is not.
+                string inbox = After(run.Output, "1\tIPM.Note.WorkSite.Ems.Filed\tHearing date moved to January");
+                Assert.Contains("1\tIPM.", inbox);
+                Assert.DoesNotContain("\tHearing date moved to January", inbox);
             }
             finally
             {
